The self-description on a creature's card is meant to be one line, but nothing bounds how long it gets. A creature with all four things to say, or one that loves somebody with a long name, can produce a line too wide for a narrow card. A card should be able to state how many characters it has room for and get a line that fits, still made of whole, readable parts wherever possible. A new limit should apply on the next request. The "still getting to know itself" phrase stays intact, and cards that state no limit keep today's text.

The line is assembled by appending up to four parts to a StringBuilder, each after the first preceded by " -- ". Nothing in that sequence looks at the length reached so far. The 96 passed to the StringBuilder is only a starting capacity, so it bounds nothing. The skill, place and fear wording comes from SelfWords and is probably short, but the loved one's name comes from nameOf, or is the raw seed when there is no such function, and it goes in at whatever length it has.

A caller could trim the returned string itself, but by then the structure is gone. Cutting at a fixed column can end the line in the middle of a separator or leave "afraid of" with nothing after it. The place that still knows where one part stops and the next begins is the building code, so the limit belongs there. I make it a settable MaxChars property on the class, not another argument to Text: the room on a card belongs to the card and not to each request, and the signature of Text stays as it is for existing callers.

The next choice is what to give up when the parts do not all fit. Stopping at the first one that overruns is simple, but it punishes the wrong parts: the name sits second, so one long name would also take away the place and the fear, even when those would fit comfortably. I prefer to pass over only the part that overruns and keep trying the later ones. The order stays the same, and a long name costs only itself.

Take a creature that has only a love and a fear, with nameOf returning "Marigold-of-the-Long-Meadow" and the fear reading "owls". The love part is 33 characters, the fear part 14, and the separator 4, so the present lines give "loves Marigold-of-the-Long-Meadow -- afraid of owls" at 51 characters, whatever the card can hold. With a limit of 40, the love part fits, the fear would bring the total to 51, and the result is the love part alone. With a limit of 30, the love part is passed over and the line is "afraid of owls". With 51 exactly, both stay, because only a total above the limit is refused.

That leaves the case where no part fits. Returning the EMPTY phrase would be untrue, since it says the creature has learned nothing, and a blank line would be no better. So the first part is cut and ended with three dots. If the creature above had only its love to report and a limit of 20, it would read "loves Marigold-of...", which is exactly 20 characters. For limits of three or less, the dots would use up all the room, so the part is simply cut at the limit.

EMPTY itself I leave uncut. It is a public constant that a card may well compare against to style the line differently, and a shortened copy would break that comparison without any sign. It is 28 characters long, so a card narrower than that still has to cope with it, and the comment on the property says so.

The cached line needs care. Text returns the stored string when the creature and all the report values match, so a limit changed between two calls would be ignored until the creature learned something new. The limit the line was built with therefore becomes part of that comparison. This has a side effect on the remark about the name function: a changed name for the same seed now also appears when the limit changes, so I correct that comment and the one at the top of the class, which says only the parts cause a rebuild.

The ASCII cleaning still runs last, over the finished line. It swaps each unsuitable character for a single '?', so it cannot push a fitted line back over its limit. Zero is the property's default and means no limit, and I treat negative values the same way. In that case the parts are joined with the same separator in the same order, so the text matches what the present lines produce, including when a part happens to be an empty string.

Tests should pin down the unlimited line first, then a limit equal to the full length and one character below it. They should also cover a long name being passed over while a later part survives, the cut first part, a limit of three or less, and EMPTY coming back whole under a small limit. One more should change the limit between two calls for the same creature and expect a different line the second time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Buddies.Evolution.Organism;
 
@@ -5,7 +6,7 @@
 {
     // The one-line self-description on a creature's card: what it is good at, whom it
     // loves, where it belongs and what it fears, joined by " -- ". The line is rebuilt
-    // only when one of those parts changes.
+    // only when one of those parts, or the room the card has for it, changes.
     public sealed class SelfCardText
     {
         public const string EMPTY = "still getting to know itself";
@@ -20,6 +21,14 @@
         private int _afraid = -2;
         private string _loves;
         private string _text;
+        private int _limit;
+
+        private const string SEPARATOR = " -- ";
+        private const string CUT_MARK = "...";
+
+        // the most characters the line may take; 0 or less means no limit. EMPTY is never
+        // shortened, so it can still be compared against.
+        public int MaxChars { get; set; }
 
         // the line, EMPTY when the creature has learned nothing to say yet, or null when
         // there is no valid report
@@ -32,7 +41,8 @@
             // the line.
             if (_for == sim && _text != null
                 && _good == r.GoodAtAct && _land == r.BelongsLandmark && _home == r.BelongsHome
-                && _afraid == r.AfraidKind && ReferenceEquals(_loves, r.LovesSeed))
+                && _afraid == r.AfraidKind && ReferenceEquals(_loves, r.LovesSeed)
+                && _limit == MaxChars)
             {
                 return _text;
             }
@@ -42,21 +52,42 @@
             _land = r.BelongsLandmark;
             _home = r.BelongsHome;
             _afraid = r.AfraidKind;
+            _limit = MaxChars;
             // The name function isn't part of the key; a changed name for the same seed shows only
-            // after another part changes.
+            // after another part or the limit changes.
             _loves = r.LovesSeed;
+
+            List<string> parts = new List<string>(4);
+            if (r.GoodAtAct >= 0) parts.Add(SelfWords.Skill(r.GoodAtAct));
+            if (r.LovesSeed != null) parts.Add("loves " + (nameOf != null ? nameOf(r.LovesSeed) : r.LovesSeed));
+            if (r.BelongsLandmark >= 0 || r.BelongsHome) parts.Add("belongs " + SelfWords.Place(r.BelongsLandmark, r.BelongsHome));
+            if (r.AfraidKind >= 0) parts.Add("afraid of " + SelfWords.Plural(r.AfraidKind));
+
+            // The name comes from nameOf unfiltered, so the whole line is cleaned to ASCII here.
+            _text = parts.Count > 0 ? ToAscii(Join(parts, _limit)) : EMPTY;
+            return _text;
+        }
+
+        // The parts in order, within the limit. One that would run past it is left out whole, so
+        // a long name costs only itself; when none fits, the first is cut short instead.
+        private static string Join(List<string> parts, int limit)
+        {
+            if (limit <= 0) return string.Join(SEPARATOR, parts);
 
             StringBuilder sb = new StringBuilder(96);
             int n = 0;
-            if (r.GoodAtAct >= 0) { sb.Append(SelfWords.Skill(r.GoodAtAct)); n++; }
-            // n++ > 0 puts the separator before every part except the first one written.
-            if (r.LovesSeed != null) { if (n++ > 0) sb.Append(" -- "); sb.Append("loves ").Append(nameOf != null ? nameOf(r.LovesSeed) : r.LovesSeed); }
-            if (r.BelongsLandmark >= 0 || r.BelongsHome) { if (n++ > 0) sb.Append(" -- "); sb.Append("belongs ").Append(SelfWords.Place(r.BelongsLandmark, r.BelongsHome)); }
-            if (r.AfraidKind >= 0) { if (n++ > 0) sb.Append(" -- "); sb.Append("afraid of ").Append(SelfWords.Plural(r.AfraidKind)); }
+            foreach (string part in parts)
+            {
+                int gap = n > 0 ? SEPARATOR.Length : 0;
+                if (sb.Length + gap + part.Length > limit) continue;
+                // n++ > 0 puts the separator before every part except the first one written.
+                if (n++ > 0) sb.Append(SEPARATOR);
+                sb.Append(part);
+            }
 
-            // The name comes from nameOf unfiltered, so the whole line is cleaned to ASCII here.
-            _text = n > 0 ? ToAscii(sb.ToString()) : EMPTY;
-            return _text;
+            if (n > 0) return sb.ToString();
+            if (limit <= CUT_MARK.Length) return parts[0].Substring(0, limit);
+            return parts[0].Substring(0, limit - CUT_MARK.Length) + CUT_MARK;
         }
 
         // any character outside printable ASCII becomes '?', so the card's font can draw it
